The internal rate of return calculation accepts the first rate whose net present value is within a fixed 0.01 of zero. For cash flows held in small units, such as -0.05 and 0.06, that accepts a rate far from the true one. Callers should be able to ask for a tighter or looser closeness in the opening bisection, while calls that say nothing keep today's results.

TryBisect takes a trial rate as the answer as soon as the absolute net present value drops below 0.01. That bound is a literal inside the loop, and Calculate has no way to influence it. It is an absolute amount in whatever unit the cash flows use, so its strictness depends on their size. For flows in the hundreds it is a small residual; for flows of a few hundredths it is a large share of the money involved.

Take flows of -0.05 and 0.06 with no guess. They sum to a positive number, so the search starts at the default step of 0.1. The value there is -0.05 + 0.06/1.1, about 0.0045, which is under 0.01, so Calculate returns 0.1 on the first pass. The true rate is 0.2. With a tolerance of 0.000001 the same first value is rejected, the search raises the rate to 0.2, the value there is zero up to rounding, and 0.2 comes back. Flows of -100 and 110 give 0.1 either way, because the value at 0.1 is already zero up to rounding.

I want this as an optional last argument on both Calculate and TryBisect, defaulting to 0.01 through one shared constant. The IRR worksheet function passes only the values and an optional guess, so it still compiles and gets the same answers. Scaling the bound to the size of the flows is the tempting alternative, but it would quietly shift results for existing workbooks, and nobody would have opted into that. Reusing the guess is no help either: it sets the step, and a different step only changes which rates are tried, not how strictly they are judged.

The tolerance is not the only way bisection ends. As its summary says, it also accepts the current rate once the step has shrunk to 1e-6, and I leave that rule in place. So a very small tolerance, or even zero, cannot keep the loop running for ever, but it does not promise a residual that small, and the comments need to say so. A tighter value can also make bisection give up where the loose one succeeded, in which case Calculate carries on to whatever follows a failed bisection. That later part probably has its own stopping rules, so I keep the new setting to bisection and say that in the description of Calculate. A negative guess skips bisection, so the tolerance has no effect there.

Tests should pin the small pair at 0.1 without a tolerance and at 0.2, within rounding, with 0.000001. They should also check that -100 and 110 give 0.1 both ways, and that a tolerance of zero on that pair still returns a rate very near 0.1 through the step rule.

@@ -367,12 +367,20 @@
 	}
 
 	/// <summary>
+	/// NPV bound used by bisection when the caller gives none. It is an absolute amount in the
+	/// unit of the cash flows.
+	/// </summary>
+	private const double DefaultTolerance = 0.01;
+
+	/// <summary>
 	/// Fails at once when the first flow is zero. Starts at -step if all flows sum negative, else
 	/// +step. It raises the rate while NPV is positive and halves step while lowering it when NPV
-	/// is negative. It accepts |NPV| &lt; 0.01 or step ≤ 1e-6. For {-100, 110} with step 0.1, NPV
-	/// at 0.1 is -100 + 110/1.1 = 0, so it returns 0.1.
-	/// </summary>
-	public static bool TryBisect(IList<double> values, double step, out double rate)
+	/// is negative. It accepts |NPV| &lt; tolerance or step ≤ 1e-6, so a very small tolerance does
+	/// not guarantee an equally small NPV. For {-100, 110} with step 0.1, NPV at 0.1 is
+	/// -100 + 110/1.1 = 0, so it returns 0.1. For {-0.05, 0.06} NPV at 0.1 is about 0.0045, which
+	/// the default tolerance accepts although the exact rate is 0.2.
+	/// </summary>
+	public static bool TryBisect(IList<double> values, double step, out double rate, double tolerance = DefaultTolerance)
 	{
 		rate = double.NaN;
 		if (values[0] != 0.0)
@@ -394,7 +402,7 @@
 				{
 					num5 += values[period] / Math.Pow(1.0 + num3, period);
 				}
-				if (Math.Abs(num5) < 0.01)
+				if (Math.Abs(num5) < tolerance)
 				{
 					rate = num3;
 					break;
@@ -478,13 +486,17 @@
 		return false;
 	}
 
-	public static double Calculate(IList<double> values, double? guess)
+	/// <summary>
+	/// The tolerance is the NPV bound for bisection only; the searches tried after it keep their
+	/// own limits. Cash flows in small units need a smaller tolerance than the default.
+	/// </summary>
+	public static double Calculate(IList<double> values, double? guess, double tolerance = DefaultTolerance)
 	{
 		ValidateCashFlows(values);
 		double rate;
 		// Bisection is tried only without a guess or with a nonnegative one, using the guess
 		// (default 0.1) as its step.
-		if ((guess == null || guess.Value >= 0.0) && TryBisect(values, guess ?? 0.1, out rate))
+		if ((guess == null || guess.Value >= 0.0) && TryBisect(values, guess ?? 0.1, out rate, tolerance))
 		{
 			return rate;
 		}
